The welcome flow breaks when a request starts, or the feature is disabled, before the popup's setup has finished. A request in that window is ignored, so the popup can open later on top of the running request. Disabling the feature before the configuration arrives leaves the left side panel hidden for good. Closing the popup while it is already being hidden can also announce completion twice. A request or a disable should end the welcome immediately, the popup must not open afterwards, and each start should announce completion only once, so the player always gets the panel back.

OnStart publishes LeftPanelHideAllPanel and relies on a later completion to bring the panel back. It also attaches ShowWelcomeScreenPopup to InitToIdle and HideWelcomePopup to BeginMakeRequest. ShowWelcomeScreenPopup awaits _initializeCompletionSource.Task, which needs both the created popup and the first configuration message. That wait has no upper bound, and nothing records what happens to the machine in the meantime.

HideWelcomePopup does all its work inside a check on IsPopupExists, which includes _initializationSuccess. While setup is pending that flag is false, so a request entering at that moment has no effect at all. When setup succeeds later, ShowWelcomeScreenPopup resumes, sees _initializationSuccess as true and opens the popup, although the request that should have dismissed it has already begun.

The disable path has the same gap with a worse result. DisableSkuMania disposes the subscriptions and then calls HideWelcomePopup. If the configuration has not arrived, the hide does nothing, and the message that the wait depends on can no longer be received. The await in ShowWelcomeScreenPopup never finishes, so neither completion message goes out and the panel hidden by OnStart stays hidden. If the downloads are already running when the feature is disabled, the popup can still open after the disable.

The third problem is inside the hide itself. HideWelcomePopup awaits _skuManiaWelcomePopup.Hide() and detaches OnWelcomePopupClosed only after that. During the await the popup is still a child of the scene, so a Closed event runs the whole close handler: it publishes completion, removes the popup and disposes it. The continuation then removes and disposes it again and publishes completion a second time. A disable arriving during the same await also passes the IsPopupExists check and starts a second hide.

All three come from one missing piece of information, namely whether the welcome has already ended. I record it as a small private state with the values NotStarted, Pending and Finished. OnStart sets Pending, and every path that ends the welcome sets Finished before it awaits or publishes anything. Setting it first matters, because a listener might react to the closed message by starting a request, and HideWelcomePopup then has to see that the welcome is over.

A simpler idea is to complete the setup sources with false when the feature is disabled. That would release the wait, but it does not help with a request that arrives during setup, and a download finishing afterwards would call SetResult on a completed source. It would also change when the completion task finishes for others. This component is registered as an ISkuManiaInitializeCompletionSource, so I leave that task's meaning alone and end only the welcome itself.

A single boolean is not enough either, because of a disable that comes before OnStart. At that point the component has not hidden the panel, so with no popup on the scene there is nothing to restore and HideWelcomePopup should stay silent, as it is now. If the popup is already there, today's code hides it and publishes completion, and I keep that. NotStarted separates these cases from Pending, where completion is owed whether or not the popup exists.

Take a machine that has started, where InitToIdle fires, a request enters, and the configuration arrives afterwards with both images found. Under the present lines the request publishes nothing, and then SkuManiaWelcomePopupOpened is sent and the popup appears during the request. Under the new lines the request immediately publishes LeftPanelShowPanel and SkuManiaWelcomePopupClosed once each, and the resumed ShowWelcomeScreenPopup sees Finished and returns, so the opened message is never sent. For a Closed event raised during the hide, the pair of completion messages goes out twice today and once afterwards, because the handler is detached before the await.

A few edges follow from this. ShowWelcomeScreenPopup now checks IsPopupExists instead of _initializationSuccess, so if the component is started again after its popup was removed, it publishes completion instead of showing a disposed popup. OnStart sets Pending again for the same reason; otherwise a second start would hide the panel with nothing left to restore it. A popup whose creation finishes after the welcome has ended stays on the scene without being shown. That is already its condition between creation and showing, and component disposal probably removes it, which still has to be checked. The comments that say a hide without a popup does nothing also have to change.

Tests should hold the configuration message back and count published messages. A request during setup should give one closed message and no opened message, even after setup succeeds. A disable during setup should give one LeftPanelShowPanel. A disable before OnStart with no popup should publish nothing. A Closed event and a disable, each raised while Hide() is pending, should still leave one completion pair. Failed setup without any request should publish completion once, as today.

@@ -5,8 +5,9 @@
  * popup-creation result and the image-download result, records whether both succeeded and
  * completes the public Task. When InitToIdle fires, the component awaits that Task. It then either
  * fills the popup with the downloaded images and shows it, or goes straight to completion.
- * Completion is reached by the popup's Closed event, by hiding the popup when a request starts or
- * activation is disabled, or by failed setup. It publishes messages that bring back the left side
+ * Completion is reached once per start: by the popup's Closed event, by a request or a disabled
+ * activation (even while setup is still pending), or by failed setup. After that the popup is not
+ * shown any more. Completion publishes messages that bring back the left side
  * panel and tell listeners the welcome popup is closed.
  */
 using EventBus;
@@ -64,6 +65,17 @@
         /// _assetServiceCompletionSource can be completed only once.
         /// </summary>
         private bool _popupInitialized;
+        /// <summary>
+        /// NotStarted until OnStart hides the left side panel, Pending while completion is still
+        /// owed, Finished as soon as anything has begun to end the welcome.
+        /// </summary>
+        private enum WelcomeState
+        {
+            NotStarted,
+            Pending,
+            Finished
+        }
+        private WelcomeState _welcomeState = WelcomeState.NotStarted;
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
         /// <summary>
         /// Result of the two image downloads; it stays pending until a configuration message
@@ -117,8 +129,8 @@
             Unsubscribe();
             _subscriptions.DisposeAll();
             _subscriptions.Clear();
-            // Hides and disposes the popup only if it is present on the scene; otherwise nothing
-            // happens.
+            // Ends the welcome even if setup is still pending: without the subscription the
+            // configuration can no longer arrive, so nothing else would restore the left panel.
             HideWelcomePopup();
         }
 
@@ -149,10 +161,12 @@
         {
             base.OnStart();
             if (!_skuManiaActivation.IsEnabled) return;
+            _welcomeState = WelcomeState.Pending;
             // Hides the left side panel at start; NotifyWelcomePopupCompleted shows it again.
             _eventBusService.PublishSimple("BRITEVEX.Machines:LeftSidePanel", "LeftPanelHideAllPanel");
             StateMachine.InitToIdle.Triggered += ShowWelcomeScreenPopup;
-            // Starting a request closes the popup if it is still open.
+            // Starting a request closes the popup if it is still open, and keeps it from opening
+            // later if setup has not finished yet.
             StateMachine.BeginMakeRequest.Entering += HideWelcomePopup;
         }
 
@@ -222,16 +236,19 @@
 
         private async void ShowWelcomeScreenPopup(Event obj)
         {
-            // Waits for popup creation and for the first configuration message; until both arrive,
-            // neither the popup nor the completion messages appear.
+            // Waits for popup creation and for the first configuration message; the popup cannot
+            // appear until both arrive.
             await _initializeCompletionSource.Task;
-            if (_initializationSuccess)
+            // A request or a disabled activation may have ended the welcome during the wait.
+            if (_welcomeState == WelcomeState.Finished) return;
+            if (IsPopupExists)
             {
                 SetPopupImages();
                 ShowWelcomePopup();
             }
             else
             {
+                _welcomeState = WelcomeState.Finished;
                 // Completion is still published on failure, so the left panel returns and the
                 // tooltip component's close handling runs.
                 NotifyWelcomePopupCompleted();
@@ -250,18 +267,25 @@
 
         private async void HideWelcomePopup()
         {
+            if (_welcomeState == WelcomeState.Finished) return;
+            // Before OnStart the left panel is not hidden yet, so without a popup there is
+            // nothing to complete.
+            if (_welcomeState == WelcomeState.NotStarted && !IsPopupExists) return;
+
+            // Set before the await, so a second call during the hide does not run this again.
+            _welcomeState = WelcomeState.Finished;
             if (IsPopupExists)
             {
-                // After the hide finishes, the popup is unhooked, removed and disposed, and then
-                // completion is published.
+                // Unhooked before the hide, so a Closed event raised meanwhile does not publish
+                // completion as well. After the hide finishes, the popup is removed and disposed.
+                _skuManiaWelcomePopup.Closed -= OnWelcomePopupClosed;
                 await _skuManiaWelcomePopup.Hide();
-                _skuManiaWelcomePopup.Closed -= OnWelcomePopupClosed;
                 _popupScene.RemoveChild(_skuManiaWelcomePopup);
                 _skuManiaWelcomePopup.Dispose();
-                NotifyWelcomePopupCompleted();
-                // Detaches itself, so later requests do not try to hide it again.
-                StateMachine.BeginMakeRequest.Entering -= HideWelcomePopup;
             }
+            NotifyWelcomePopupCompleted();
+            // Detaches itself, so later requests do not try to hide it again.
+            StateMachine.BeginMakeRequest.Entering -= HideWelcomePopup;
         }
         private async Task<SkuManiaWelcomePopup> CreateWelcomePopup()
         {
@@ -272,6 +296,8 @@
         }
         private void OnWelcomePopupClosed()
         {
+            // Set first, so a request started by a listener does not hide the popup again.
+            _welcomeState = WelcomeState.Finished;
             // Completion is published before the popup is unhooked, removed and disposed.
             NotifyWelcomePopupCompleted();
             _skuManiaWelcomePopup.Closed -= OnWelcomePopupClosed;
